The invalid handle in EffectHandle is supposed to be inert, but it can still cause harm. Adding an instance to a handle whose id is still 0 writes id 0 onto that EffectRoot. The handle that owned it then loses control of it, and the id-0 handle cannot reach it either. The shared `invalid` field can also be reassigned or changed. Neither should be possible.

The handle marks ownership by copying its own `m_Id` onto each EffectRoot in `AddInstance`, and `TryGetInstance` only yields an instance whose id matches. `TryGetInstance` refuses everything when `m_Id == 0`, so an id-0 handle can never operate on anything. `AddInstance` has no such check. It stores the instance, increments `m_Count` and writes `instance.m_Id = m_Id`, which is 0. That quietly detaches the EffectRoot from whichever live handle owned it before, and the new handle cannot use it either. The instance ends up orphaned while its previous owner's `Stop` and `SetParent` calls silently do nothing.

Take a root currently owned by a handle with id 7, so `root.m_Id == 7`, and call `AddInstance(root)` on a handle with `m_Id == 0`. Today that stores the root in `m_E0`, sets `m_Count` to 1, sets `root.m_Id` to 0 and returns true. After that, the id-7 handle's `Stop` sees 0 != 7 and skips the root, and the id-0 handle's `TryGetInstance` bails out on its own id. With the guard, the call returns false, `m_Count` stays 0 and `root.m_Id` stays 7, so the rightful owner keeps control.

Returning false fits the documented contract, because false means "no more open slots", and a handle without an id has none. I prefer this over assigning an id inside `AddInstance`. Ids come from the manager's counter, and the existing comment already says `m_Id` must be set before the call. A throw would be heavier than the rest of this struct, which fails soft everywhere. The manager assigns `m_HandleId++` before adding. If that counter probably starts at 1, nothing changes for it. If it starts at 0, the first handle already could not play its root under today's code, so its visible behaviour stays the same. The only difference is that the root is no longer restamped to 0.

The second weakness is that `invalid` is a plain mutable static field. Anyone can assign another handle to it. Internal code calling `EffectHandle.invalid.AddInstance(...)` would mutate the shared default in place, because a non-readonly struct field is called directly. Making it `static readonly` closes both routes. Assignment stops compiling, and a method call on the readonly field runs on a defensive copy, so the shared value stays empty. Callers that only read `EffectHandle.invalid`, like the manager's early return, compile and behave exactly as before. I also update the summary and the ownership comment so they describe the new guarantee.

A test should create a root owned by a valid handle and call `AddInstance` on a default handle. It should assert that the call returns false, that the valid handle still reports `isPlaying` after `Play`, and that `Stop` through it still works. A second case should check that a copy of `EffectHandle.invalid` still reports false for `isPlaying` and `isLoop`.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Default handle with id 0. Every operation on it does nothing, and isPlaying and isLoop
-        /// return false.
-        /// </summary>
-        public static EffectHandle invalid = new EffectHandle();
+        /// return false. The field is read-only so the shared default can neither be reassigned nor
+        /// have instances added to it.
+        /// </summary>
+        public static readonly EffectHandle invalid = new EffectHandle();
 
         internal int m_Id;
         int m_Count;
@@ -179,9 +180,15 @@
         /// <summary>
         /// Internal method that is called by the effect manager during acquire many instances.
         /// </summary>
-        /// <returns><c>true</c>, if there are more open slots, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if there are more open slots, <c>false</c> otherwise. A handle without
+        /// an id has no slots and never takes an instance.</returns>
         internal bool AddInstance(EffectRoot instance)
         {
+            // A handle with id 0 can never retrieve its instances again (see TryGetInstance). Stamping
+            // id 0 onto the instance would also take it away from the handle that currently owns it,
+            // so such a handle refuses the instance and leaves the instance's id untouched.
+            if (m_Id == 0) return false;
+
             if (m_Count >= 4) return false;
 
             switch (m_Count)
@@ -193,8 +200,8 @@
             }
             m_Count += 1;
 
-            // m_Id must already be set on the handle, because it is copied onto the instance here
-            // to mark ownership.
+            // m_Id must already be set on the handle (it is non-zero here), because it is copied onto
+            // the instance to mark ownership.
             if (instance != null)
             {
                 instance.m_Id = m_Id;
